After File > Import Registry Key or File > Store All Registry Setting succeeds, the utility shows a success message and does nothing more. Imported or stored registry settings only take effect after a restart. An imported key that is never saved is probably lost when the device next boots. Users must remember to open the menu again and choose the right reboot item. After either operation succeeds, the utility should ask whether to reboot now, with "No" as the safe default. For an import, the registry should be saved first, as Save and Reboot already does.

Today the import handler filters the open dialog to .reg files and passes the chosen path to `_import_reg`. It then shows either "Import registry key succeeded." or the failure text. The store handler does the same with `_store_reg_to_flash` and the `bDataFlash_Paired` flag. Neither handler follows up. The File menu keeps saving and rebooting as separate items: `menuSave_Click` writes the timestamp and calls `Registry.LocalMachine.Flush()`, `menuSaveAndReboot_Click` saves and then calls `ReBoot()`, and `menuWithoutSave_Click` calls `ReBoot()` alone. That split only makes sense if live registry changes are not kept unless saved, so an import that is never saved probably disappears at the next boot. A freshly stored registry image probably only loads at the next boot. Either way the user has to know which follow-up item to pick.

I want one confirmation dialog that both handlers can share. It takes the caption of the operation that just finished and a flag saying whether to save before rebooting. The wording and buttons follow the two existing confirmations in the file: `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. Pressing Enter therefore keeps the device running, which matches how the reset dialogs already behave.

On Yes with saving requested, the helper calls `menuSave_Click(this, EventArgs.Empty)` and then `ReBoot()`. That is the same sequence `menuSaveAndReboot_Click` runs, so the timestamp, the flush and the HotPlug deletion all happen in the same order. `menuSave_Click` ignores its arguments, so passing the form and an empty event args is harmless. I call it directly rather than `menuSaveAndReboot_Click` because the store path needs the reboot without the save, and one flag covers both cases.

The import passes true. The imported keys live in the running registry and need the save to survive the restart. The store passes false and reboots the way "reboot without save" does. The file has just been written to flash as the registry image, and a save followed by a flush would probably write the current live registry back over it. I still have to check that assumption against the native side. Choosing no save is the conservative option either way, because it leaves the stored image exactly as `_store_reg_to_flash` wrote it.

The existing success messages stay as they are, and the question follows them. The failure branches are untouched: a failed import or store shows the same failure text and asks nothing. Cancelling the file dialog still skips everything, because the new call sits inside the success branch. Export and dump write data out rather than change the registry, so they get no reboot offer.

Two examples. First, an import of a valid file where the native call returns true. Today that shows "Import registry key succeeded." and stops. Afterwards the same message appears, then the reboot question with the "Import Registry Key" caption. Enter answers No and leaves everything as it is today. Yes writes a stamp like "2024/05/01 10:20:30" to RegistryUpdate with length 64, flushes, deletes the HotPlug key and reboots. Second, a store where `_store_reg_to_flash` returns true. The question appears with the "Store All Registry Setting" caption, and Yes goes straight to `ReBoot()` with no new timestamp.

Some comments become inaccurate and need fixing. The `ReBoot` summary lists exactly which menu paths end there, so it must mention the confirmed reboot after an import or store. The import handler's comment says the return value alone decides which message appears; that now needs to say a success also leads to the question. The store handler's comment should say the same. The class header's description of the File menu should mention the offer too.

A test should pin down that a failed import or store never shows the question. It should check that the default button is No, so that accepting with Enter never reboots. With a stub, it can also check that Yes after an import writes RegistryUpdate before rebooting, while Yes after a store does not touch RegistryUpdate. Since `ReBoot` calls `Sys.Reboot`, those tests probably have to go through the form's existing test harness, with the reboot intercepted.

@@ -2,7 +2,8 @@
  * Reads the device's identity at startup and fills the utility's main window from it. It collects
  * the hardware ID, CPU ID, slot count, MAC addresses, serial number and version strings, then sets
  * the title, model text, tabs and display choices for the hardware family it finds. The File menu
- * saves, imports, exports, stores and dumps registry data and can reboot. Native work goes through
+ * saves, imports, exports, stores and dumps registry data and can reboot; after a successful import
+ * or store it offers to reboot so the new settings take effect. Native work goes through
  * the P/Invoke declarations into WINPAC_Utility.dll, PACSDK.dll, coredll.dll and advapi32.dll, and
  * the PACNET helpers Sys, PAC_Reg and MISC. The load handler sets bDataFlash_Paired before any
  * menu click can run, and the store and dump handlers pass that flag on. Closing the form stops
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// The HotPlug key under LANNOTRA is deleted before Sys.Reboot, so the next boot starts
-        /// without it. Both reboot menu items and the reset-to-default item end here.
+        /// without it. Both reboot menu items, the reset-to-default item and a confirmed reboot
+        /// after a registry import or store end here.
         /// </summary>
         public void ReBoot()
         {
@@ -851,16 +853,34 @@
             MessageBox.Show(Text, "About");
         }
 
+        /// <summary>
+        /// Asks whether to reboot now so that a registry change just made takes effect. Button2,
+        /// "No", is the default, so pressing Enter keeps the device running. With bSaveFirst the
+        /// timestamp is written and flushed through menuSave_Click before the reboot.
+        /// </summary>
+        private void AskRebootAfterRegistryChange(string caption, bool bSaveFirst)
+        {
+            if (MessageBox.Show("The new registry settings take effect after a reboot. Reboot now?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                if (bSaveFirst)
+                {
+                    menuSave_Click(this, EventArgs.Empty);
+                }
+                ReBoot();
+            }
+        }
+
         private void menuItemImReg_Click(object sender, System.EventArgs e)
         {
             // Cancelling the dialog skips the import. Otherwise the native import's return value
-            // alone decides which message appears.
+            // decides which message appears, and a success then offers to save and reboot.
             openFileDialog1.Filter = "reg files (*.reg)|*.reg";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (_import_reg(openFileDialog1.FileName))
                 {
                     MessageBox.Show("Import registry key succeeded.", "Import Registry Key");
+                    AskRebootAfterRegistryChange("Import Registry Key", true);
                 }
                 else
                 {
@@ -892,6 +912,8 @@
                 if (_store_reg_to_flash(openFileDialog1.FileName, bDataFlash_Paired))
                 {
                     MessageBox.Show("Store registry setting succeeded.", "Store All Registry Setting");
+                    // The stored image is left as written: the offered reboot does not save first.
+                    AskRebootAfterRegistryChange("Store All Registry Setting", false);
                 }
                 else
                 {
